When following the player, the camera can be stopped at the top of a level, but nothing stops it scrolling past the bottom and showing empty space below. Levels need an optional lower boundary that the camera slows into and stops at, off by default.

CameraLimitTop is the only vertical bound the follow mode offers. It is documented as keeping the camera's Y from going below a value, so the top of a level is the small-Y end and the bottom is the large-Y end. The step for the frame, finalVectorToOffset, is the cursor pull plus the look-ahead, and the only check it meets next is the one on CameraLimitTop. Nothing restrains a step with positive Y.

I add an opposite limit as a public float that defaults to NaN, the same way the top one is switched off. I apply it to finalVectorToOffset before the top check, not to the position afterwards. That way it works whether or not a top limit is set, and neither path below has to be duplicated. The step also needs to slow down before the boundary, because a bare clamp would stop the view abruptly. So within 500 units of the limit, a positive step shrinks in proportion to the distance left, and a final Math.Min covers anything beyond it.

Take a bottom limit of 1000, a camera at Y 700 and a step of 100, with no top limit. Today the step stays 100 and the camera heads for 800. With the limit, 800 is 200 short of the boundary, so the factor is 0.4, the step becomes 40 and the camera reaches 740. At Y 980 the same step would land on 1080, so the factor clamps to zero and the camera stays at 980.

Steps with negative Y are not slowed, so moving away from the boundary stays free. A camera already past the limit when it is set, say at 1200, gets a step of -200 and returns to 1000 at once. If the two limits conflict, the top one is applied later and takes precedence, which the field's comment should state. A test should pin down the 740 case, the return from 1200 and an unchanged step when the limit is NaN. The later blends of the rendered position probably still need checking near the boundary.

@@ -57,6 +57,12 @@
         /// </summary>
         public float CameraLimitTop = float.NaN;
 
+        /// <summary>
+        /// NaN switches the limit off; otherwise the follow mode keeps the camera's Y from going
+        /// above this value. CameraLimitTop is applied afterwards and takes precedence.
+        /// </summary>
+        public float CameraLimitBottom = float.NaN;
+
         // position added calculated from camera modifiers
         public float ZOffsetAddition;
 
@@ -446,6 +452,21 @@
                     vecToAdd.Magnitude = magnitude;
 
                     Vector2D finalVectorToOffset = vecToAdd + this.addedVecFinal;
+
+                    // camera limit bottom
+                    if (!float.IsNaN(CameraLimitBottom))
+                    {
+                        // Within 500 units of the limit, steps toward it are scaled down linearly.
+                        float zoneSize = 500;
+                        float distanceLeft = CameraLimitBottom - (this.Position.Y + finalVectorToOffset.Y);
+                        if (distanceLeft < zoneSize && finalVectorToOffset.Y > 0)
+                        {
+                            finalVectorToOffset.Y *= Matf.ClampToZeroOneRange(Matf.MinMaxNormalize(distanceLeft, 0, zoneSize));
+                        }
+
+                        // Brings the camera back when it is already past the limit.
+                        finalVectorToOffset.Y = Math.Min(finalVectorToOffset.Y, CameraLimitBottom - this.Position.Y);
+                    }
 
                     // camera limit top
                     if (!float.IsNaN(CameraLimitTop))
